The title screen is built in one long method that mixes the skyline background, the floating figure with its outro, and the control method dialog. Layout values are repeated by hand. The dialog's y of -2.5 is typed once for the dialog and again for the menu's inside position. The buttons' ±1.5 is typed twice. The depth order exists only in a comment beside scattered literals. Changing one copy quietly breaks the scene. Split the setup so each part can be read on its own, and state each shared value once. The resulting scene must stay exactly as it is.

Today `TitleScreen()` does everything in one body. After the common setup it creates the background object at z 5 and the `TitleScreenBackgroundBuilder` with its two skylines. It then creates the scraper at z 4, the background figure at z 3, the title sprite at z 1 and the music object. After those come the title figure at z 1 with its `FloatingAnimation` and `RobyTitleScreenOutro`, and finally the `SelectTiltMenu` object at z -1 with its dialog and two buttons. The locals `scraper` and `backgroundFigure` are `GameObject`s whose transforms are handed to the outro much later in the same method.

The awkward part is that several numbers only make sense together, yet each is written more than once. The dialog is created at y -2.5, and the menu's `_insidePosition` is also -2.5. A comment says they must match, but nothing enforces it. Say someone moves the dialog to -3 and forgets the menu. The dialog then starts at -3 while the menu still treats -2.5 as its inside position, and the two disagree. The buttons are placed at -1.5 and 1.5, and their symmetry is also held together only by a comment. The depth order of 5, 4, 3, 1 and -1 is spelled out in a comment at the top, but the literals sit far apart in `Obj` calls. Nothing ties that comment to them.

I want each of these values stated once, next to an explanation of what depends on it. I will collect them in a small nested static class, `TitleLayout`, inside `Scenes`. I choose a nested class over loose constants on `Scenes` because `Scenes` is a partial class spread over many scene files. Names like `BackgroundDepth` or `DialogInsideY` at class level could collide with another scene's constants. Nesting them keeps them private to the title screen and makes every use read as `TitleLayout.Something`. A collision with some other nested `TitleLayout` in a sibling file is unlikely, but it still has to be checked. The depth comment moves onto the depth constants, where it now describes the values right beside it.

Next I split the method along the seams the comment at the top already names. `TitleBackground` builds the background object, the builder, the scraper and the background figure. `TitleFigure` builds the floating figure and its outro. `ControlDialog` builds the select menu, its dialog and the two buttons. `TitleScreen()` keeps the common setup, the title sprite and the music. It then calls the three helpers in the same order as before.

Order matters here. Objects are probably parented and registered as they are created, and anything that walks the hierarchy would see a different order if I shuffled them. So the creation sequence stays exactly the same: background and builder, scraper, background figure, title, music, title figure, select menu. That is why the title sprite and the music stay in the main method between the background call and the figure call. Moving them into a helper would reorder them.

The outro needs the scraper and background figure transforms, which `TitleBackground` creates. I considered returning one of them and looking up the other. I also considered a small struct. Two `out Transform` parameters are the simplest and need nothing outside the file. Inside `TitleBackground` the game objects get their own local names, `scraperObject` and `backgroundFigureObject`, and the out parameters are assigned from their transforms at the end. The builder's lambda only captures `background`, which is an ordinary local, so the rule against capturing out parameters does not come into play. `TitleFigure` then takes plain `Transform` parameters and assigns them directly to `_backgroundRoby` and `_scraper`, dropping the `.transform` hops.

`ControlDialog` needs the `TitleScreen` component for `m._titleScreen`, so it takes it as a parameter. Inside `Scenes`, the name `TitleScreen` is both a method and a type. In a parameter type position, C# resolves only types, the same way the existing local declaration `TitleScreen title = Music<TitleScreen>(...)` already does. So this is safe.

Two comments become false and need mending. The dialog and button comments quoted -2.5, -1.5 and 1.5. They now refer to `DialogInsideY` and `ControlButtonX`, whose values live in one place. The outro comment says nothing "in this method" enables the outro or `SelectTiltMenu`. Now the outro and the menu are built in different helpers, so it speaks of the scene's setup instead. The substance of that remark stays true: both components are still added with `enabled = false`, and nothing here turns them on.

Let me check two values. Before, the dialog is created with `Obj("Dialog", select.transform, 0f, -2.5f)` and the menu gets `_insidePosition = -2.5f`. After, both read `TitleLayout.DialogInsideY`, which is -2.5f, so the scene is identical. Changing that one constant to -3 moves both together. For the buttons, the tilt button gets `-TitleLayout.ControlButtonX`, which is -1.5, and the draw button gets `TitleLayout.ControlButtonX`, which is 1.5. These match the old literals, and they can no longer drift out of symmetry.

The depths work the same way. The background `Obj` gets `BackgroundDepth` (5), the scraper `ScraperDepth` (4), the background figure `BackgroundFigureDepth` (3), and both the title and the title figure `TitleDepth` (1). The select menu gets `ControlMenuDepth` (-1). Every z the scene produces is unchanged. The x and y positions that belong to a single object, such as the scraper at 4, -1 or the figure at -1, 0.5, stay as literals beside their `Obj` calls. Nothing else shares them, and pulling them out would only add names. The skyline helper and `ControlButton` are untouched.

Nothing public changes. `Scenes.Obj` and `Scenes.SpriteInfo` are used from other code, and neither is affected. The new helpers are private statics of the partial class, and `TitleScreen()` keeps its name and signature. A test worth writing builds the title scene and checks several things. The dialog's local y should equal the `SelectTiltMenu`'s `_insidePosition`. The two button transforms should have x values that negate each other. The z values should fall in the order background, scraper, background figure, title, control menu. The outro's `_scraper` and `_backgroundRoby` should be the transforms of the "Scraper" and "Background figure" objects. Finally, the outro and menu components should both still be disabled after setup.

@@ -4,6 +4,23 @@
 
 public static partial class Scenes
 {
+	/// <summary>The title screen's shared layout values, each stated once.</summary>
+	static class TitleLayout
+	{
+		// Depths run from z 5 for the background, through the scraper at 4 and the background
+		// figure at 3, to 1 for the title and figure and -1 for the control menu.
+		public const float BackgroundDepth = 5f;
+		public const float ScraperDepth = 4f;
+		public const float BackgroundFigureDepth = 3f;
+		public const float TitleDepth = 1f;
+		public const float ControlMenuDepth = -1f;
+
+		// The dialog starts at this height, which is also the menu's _insidePosition.
+		public const float DialogInsideY = -2.5f;
+		// The two control buttons sit symmetrically at minus and plus this x.
+		public const float ControlButtonX = 1.5f;
+	}
+
 	static void TitleScreen()
 	{
 		Common();
@@ -12,9 +29,22 @@
 		Add<AudioMuter>(Obj("AudioMuter"), m => m._muteThesePrefabs = new AudioSource[0]);
 		AddSocialHookup();
 
-		// Depths run from z 5 for the background, through the scraper at 4 and the background
-		// figure at 3, to 1 for the title and figure and -1 for the control menu.
-		GameObject background = Obj("Background", null, 0f, 0f, 5f);
+		Transform scraper;
+		Transform backgroundFigure;
+		TitleBackground(out scraper, out backgroundFigure);
+		Sprite(Obj("Title", null, 0f, 3.5f, TitleLayout.TitleDepth), "titleText", SpriteLayer.MENU);
+
+		TitleScreen title = Music<TitleScreen>("TitleScreen", "Audio/Music/Title");
+		title._activateOnAwake = new GameObject[0];
+
+		TitleFigure(scraper, backgroundFigure);
+		ControlDialog(title);
+	}
+
+	/// <summary>The scrolling skylines, the scraper and the background figure, back to front.</summary>
+	static void TitleBackground(out Transform scraper, out Transform backgroundFigure)
+	{
+		GameObject background = Obj("Background", null, 0f, 0f, TitleLayout.BackgroundDepth);
 		Add<TitleScreenBackgroundBuilder>(background, b =>
 		{
 			// The front skyline sits lower and scrolls twice as fast as the back one: 0.4 against
@@ -25,16 +55,18 @@
 			b._backSkylineLoop = 6f;
 			b._bgParent = background.transform;
 		});
-		GameObject scraper = Obj("Scraper", null, 4f, -1f, 4f);
-		Sprite(scraper, "scraper", SpriteLayer.MENU);
-		GameObject backgroundFigure = Obj("Background figure", null, -4f, 2f, 3f);
-		Sprite(backgroundFigure, "player", SpriteLayer.MAIN);
-		Sprite(Obj("Title", null, 0f, 3.5f, 1f), "titleText", SpriteLayer.MENU);
+		GameObject scraperObject = Obj("Scraper", null, 4f, -1f, TitleLayout.ScraperDepth);
+		Sprite(scraperObject, "scraper", SpriteLayer.MENU);
+		GameObject backgroundFigureObject = Obj("Background figure", null, -4f, 2f, TitleLayout.BackgroundFigureDepth);
+		Sprite(backgroundFigureObject, "player", SpriteLayer.MAIN);
+		scraper = scraperObject.transform;
+		backgroundFigure = backgroundFigureObject.transform;
+	}
 
-		TitleScreen title = Music<TitleScreen>("TitleScreen", "Audio/Music/Title");
-		title._activateOnAwake = new GameObject[0];
-
-		GameObject figure = Obj("Title figure", null, -1f, 0.5f, 1f);
+	/// <summary>The floating title figure and its outro.</summary>
+	static void TitleFigure(Transform scraper, Transform backgroundFigure)
+	{
+		GameObject figure = Obj("Title figure", null, -1f, 0.5f, TitleLayout.TitleDepth);
 		Sprite(figure, "player", SpriteLayer.MAIN, "idle");
 		FloatingAnimation floating = Add<FloatingAnimation>(figure, f =>
 		{
@@ -42,38 +74,42 @@
 			f._speed = 0.5f;
 		});
 		// The outro moves on from the floating animation it is given. Both it and SelectTiltMenu
-		// are added disabled, and nothing in this method enables them.
+		// are added disabled, and nothing in this scene's setup enables them.
 		Add<RobyTitleScreenOutro>(figure, o =>
 		{
 			o._defaultMovement = floating;
 			o._startSpeed = 2f;
 			o._acceleration = 20f;
 			o._outOfScreenDistance = 2f;
-			o._backgroundRoby = backgroundFigure.transform;
-			o._scraper = scraper.transform;
+			o._backgroundRoby = backgroundFigure;
+			o._scraper = scraper;
 			o._backgroundRobySpeed = 1f;
 			o._backgroundRobyEndOffset = new Vector3(0f, 1f, 0f);
 			o._zoomInSpeed = 1f;
 			o._panSpeed = 1f;
 			o.enabled = false;
 		});
+	}
 
-		GameObject select = Obj("SelectTiltMenu", null, 0f, 0f, -1f);
+	/// <summary>The control method dialog with its tilt and draw buttons, driven by SelectTiltMenu.</summary>
+	static void ControlDialog(TitleScreen title)
+	{
+		GameObject select = Obj("SelectTiltMenu", null, 0f, 0f, TitleLayout.ControlMenuDepth);
 		PlaysSoundsAdvanced sounds = Add<PlaysSoundsAdvanced>(select);
-		// The dialog starts at y -2.5, the same value given to the menu as _insidePosition.
-		GameObject dialog = Obj("Dialog", select.transform, 0f, -2.5f);
+		// The dialog starts at DialogInsideY, the same value given to the menu as _insidePosition.
+		GameObject dialog = Obj("Dialog", select.transform, 0f, TitleLayout.DialogInsideY);
 		Text(dialog.transform, "Caption", "Choose your controls", 0f, 1.2f);
-		// The two buttons sit symmetrically at x -1.5 and 1.5. They are passed to the menu as
-		// _btnTilt and _btnDraw.
-		EasySprite tilt = ControlButton(dialog.transform, "Tilt button", "buttonTilt", "ClickedTilt", "Tilt", -1.5f);
-		EasySprite draw = ControlButton(dialog.transform, "Draw button", "buttonDraw", "ClickedDraw", "Draw", 1.5f);
+		// The two buttons sit symmetrically at minus and plus ControlButtonX. They are passed to the
+		// menu as _btnTilt and _btnDraw.
+		EasySprite tilt = ControlButton(dialog.transform, "Tilt button", "buttonTilt", "ClickedTilt", "Tilt", -TitleLayout.ControlButtonX);
+		EasySprite draw = ControlButton(dialog.transform, "Draw button", "buttonDraw", "ClickedDraw", "Draw", TitleLayout.ControlButtonX);
 		Add<SelectTiltMenu>(select, m =>
 		{
 			m._soundPlayer = sounds;
 			m._titleScreen = title;
 			m._dialog = dialog.transform;
 			m._gameObjectsToActivate = new GameObject[0];
-			m._insidePosition = -2.5f;
+			m._insidePosition = TitleLayout.DialogInsideY;
 			m._btnTilt = tilt;
 			m._btnDraw = draw;
 			m.enabled = false;
